When a folder item lists its contents through the shell, its subfolders appear in whatever order the shell hands them over, which makes a long folder hard to scan. Please list the subfolders of an item that has a path by their label, ignoring case and treating digits inside the label as numbers, so that "Map 2" comes before "Map 10". Labels that compare as equal should keep the shell's relative order. An item with an empty path should keep the shell's order entirely, because an alphabetical list would shuffle things like drives. Which folders are listed must not change.

GetShellItems walks `_shellObject.Children`, builds an item for each folder and appends it to a `List<Item>`, which then goes unchanged to `AddRangeToChildren`. The order of the children is therefore the order of the shell enumeration. The header comment says as much: there is no sorting in this class. Nothing in the method guarantees that this order is useful to a person reading the list, so I want the method to impose one where it makes sense.

A single order does not suit every parent, though. The header comment says that the shell route is taken when `Path` is empty or when `UseShell` is set. An item with an empty `Path` is probably a virtual container, such as the one that holds the drives, and there the shell's own order carries meaning. Sorting by label would put "Data (D:)" ahead of "Local Disk (C:)". I therefore sort only when `Path` is not empty. Whether some virtual containers carry a non-empty `Path` still has to be checked; if they do, they will be sorted too.

A plain case-insensitive comparison would be shorter, but it handles numbered folders badly. Suppose the shell returns "Map 10", "map 1" and "Map 2". Today the children appear in exactly that order. A plain text sort gives "map 1", "Map 10", "Map 2", because the character 1 sorts before 2. Comparing runs of digits by value gives "map 1", "Map 2", "Map 10", which is what somebody with numbered project folders expects.

For the comparison I split each label with a regular expression that captures the digit runs. `Regex.Split` keeps captured text, so "Map 10" becomes "Map ", "10" and an empty string. Text is always at even positions and digits at odd positions, even when a label starts with a digit, because the first part is then an empty string. Two labels can therefore be compared position by position without ever matching text against a number. Text parts use the current culture without case. If all shared parts are equal, the label with fewer parts comes first, so "Map" precedes "Map10".

I do not parse the digit runs into an integer, because a folder name can hold a long timestamp or identifier that would overflow. Instead I strip leading zeros, compare the lengths and, when these match, compare the digits ordinally. For digits 0 to 9 that gives the numeric order at any length. It also makes "Map 02" and "Map 2" equal. `List<T>.Sort` is not stable and could swap such a pair, so I use `OrderBy`, which is stable and leaves them in the shell's order.

The sort key should be the label that the loop already reads from `child.Name` and puts into the `ItemInfoValue`. I keep it beside the item in a `KeyValuePair`, so I do not have to rely on what the created item reports as its name, which may differ when the item comes from the cache factory. Sorting after the loop also means that items are still created and initialised in the shell's order, and only the final list is rearranged. A null label is treated as an empty string by the comparison, so it sorts first and does not make the split throw.

The set of children stays the same: the `IsFolder` test is untouched, every item that was added before is still added, and `AddRangeToChildren` still receives a `List<Item>`. What a caller notices is the order under an item with a path. The header comment and the summary of GetShellItems both need new wording, since the first denies any sorting and the second should say when it applies.

A test should pin the three-folder example above for an item with a path, and the same three folders left in the shell's order for an item with an empty path. It should also cover "Map 02" and "Map 2" supplied in both orders, a label that starts with digits, and two digit runs too long for a 64-bit integer. The expected text order depends on the current culture, so the test should set the culture explicitly.

@@ -1,10 +1,14 @@
 /*
  * A nested variant of DesktopItem. Fetch takes the shell route when Path is empty or UseShell is
  * set, and otherwise routes through Dragnet or the base fetch exactly as DesktopItem does. Its own
- * GetShellItems turns every folder child into a general-folder item, with no sorting, filtering or
- * shortcut resolution. It keeps a scanner field separate from the private one in DesktopItem.
+ * GetShellItems turns every folder child into a general-folder item, with no filtering or shortcut
+ * resolution, and sorts the items by label only when Path is not empty. It keeps a scanner field
+ * separate from the private one in DesktopItem.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 using ESRI.ArcGIS.ItemIndex;
 using QuaneniaSoftware.Shell;
@@ -89,13 +93,14 @@
         /// <summary>
         /// Walks the shell object's children directly, which needs Init to have run. Non-folders
         /// are skipped, and each folder gets the general type and is initialised with its shell
-        /// object.
+        /// object. The folders are listed by label when this item has a path; otherwise they keep
+        /// the order of the shell, which is meaningful for virtual containers such as the drives.
         /// </summary>
         internal void GetShellItems()
         {
             var itemPath = string.Empty;
             var labelText = string.Empty;
-            var list = new List<Item>();
+            var list = new List<KeyValuePair<string, Item>>();
 
             foreach (var child in _shellObject.Children)
             {
@@ -109,10 +114,46 @@
                     if (item is DesktopItem)
                         (item as DesktopItem).Init(child);
 
-                    list.Add(item);
+                    list.Add(new KeyValuePair<string, Item>(labelText, item));
                 }
             }
-            AddRangeToChildren(list);
+
+            // OrderBy is stable, so labels that compare as equal stay in the order of the shell.
+            IEnumerable<KeyValuePair<string, Item>> ordered = list;
+            if (!string.IsNullOrEmpty(Path))
+                ordered = list.OrderBy(entry => entry.Key, Comparer<string>.Create(CompareLabels));
+            AddRangeToChildren(ordered.Select(entry => entry.Value).ToList());
+        }
+
+        /// <summary>
+        /// Compares two labels without case, taking runs of digits by their numeric value.
+        /// </summary>
+        private static int CompareLabels(string first, string second)
+        {
+            // Split keeps the captured digits, so digit runs are always at the odd positions.
+            var firstParts = Regex.Split(first ?? string.Empty, "([0-9]+)");
+            var secondParts = Regex.Split(second ?? string.Empty, "([0-9]+)");
+
+            for (var i = 0; i < firstParts.Length && i < secondParts.Length; i++)
+            {
+                int result;
+                if (i % 2 == 0)
+                {
+                    result = string.Compare(firstParts[i], secondParts[i], StringComparison.CurrentCultureIgnoreCase);
+                }
+                else
+                {
+                    // Not parsed, because a run of digits can be too long for an integer type.
+                    var firstNumber = firstParts[i].TrimStart('0');
+                    var secondNumber = secondParts[i].TrimStart('0');
+                    result = firstNumber.Length.CompareTo(secondNumber.Length);
+                    if (result == 0)
+                        result = string.CompareOrdinal(firstNumber, secondNumber);
+                }
+                if (result != 0)
+                    return result;
+            }
+            return firstParts.Length.CompareTo(secondParts.Length);
         }
     }
 }
